A firework's flight should be fully determined when it starts and end when its time is up. Today it stops only if an update finds it almost exactly on the target, so nothing ties the stop to the requested duration. A duration of zero gives no usable position, and a flight to the spot it already occupies ends with a broken scale. The heading read straight after starting also reflects an old curve. We want it on target and stopped at the first update at or after the finish time, very short flights landing at once at normal size, and the heading correct from the start.

The movement code has two separate ideas of when a flight is over. The curve parameter comes from the clock, through `_endTime` and `_animationDuration`, but `_animating` is cleared only when the object's position is within 0.001 of `_endPosition`. Nothing in the method compares the time with `_endTime`. Whether the flight stops therefore depends on where the last sampled point falls, and that depends on frame timing and on how `Bezier.GetPoint` treats a parameter above one.

Take a flight that starts at time 8 with duration 2, so `_endTime` is 10, with both ends at z 0 and a distance of 10. A frame at 9.99 gives parameter 0.995, and the next at 10.01 gives 1.005. If `GetPoint` clamps its parameter, the second frame lands on the target and all is well. If it evaluates the plain quadratic, a control point at z -10 puts the object at about z 0.1, far outside the 0.001 tolerance. The frame after that, at 10.03, puts it at about z 0.3, so it keeps drifting away and never stops. Which of the two applies still has to be checked in `Bezier`, but this class should not depend on the answer.

The fix is to let the clock decide. When `Time.time` has reached `_endTime`, the object goes onto `_endPosition`, the parameter becomes exactly 1 and `_animating` is cleared. In the example, the frame at 10.01 lands the object, whatever `GetPoint` does with large parameters. I considered clamping the parameter and leaving the distance test in place. That also works for ordinary flights, but it keeps a positional test standing in for a question about time, and it does nothing for a zero duration.

A zero duration is worth a closer look. If the update runs at the same clock time as the start, the present expression divides zero by zero, so the parameter is not a number and neither is the position computed from it. The distance comparison then fails, so the flight does not end there. Testing the deadline before computing the parameter avoids the division altogether: the first update already satisfies `Time.time >= _endTime` and lands the object. A negative duration takes the same route.

The second weakness is that `_bezierParameter == 0` doubles as the signal that a control point is needed. A real progress value can also be zero. If the first update runs at time 8 in the example, the parameter works out as 1 - 2/2, which is 0 again, and the following update draws a second control point. The object has not left its start by then, so the eye sees nothing, but the curve has been replaced and the random numbers have been drawn twice.

The same signal has a worse effect on `Rotation`. It reads `_controlPoint` directly, yet that field is refreshed only inside the update. Asked for a heading between `StartAnimation` and the first update, it combines the new ends with the control point of the previous flight, or with the zero vector on the first one. Callers probably want the heading at that very moment, to orient the object before it moves, though that is something to confirm. Computing `_distance` and `_controlPoint` at the end of `StartAnimation` makes the heading right immediately and lets the zero test go. I prefer this to a separate boolean flag, which would cure the double draw but leave the stale heading.

Scale is the third piece. It is one minus z over `_distance`, and a flight whose target equals its start has a distance of zero. At z 0 that is zero over zero, so the scale is not a number. The position test passes at once, the flight stops, and the bad scale stays on the object. I keep the formula for every flight of at least 0.001 and use 1 below that. A point at z -5 on a curve of distance 10 still gives 1.5, while the zero-length flight now gives 1.

Those very short flights also need care with timing. Today they satisfy the tolerance on their first update, so waiting for the deadline would hold the object in place for the whole duration. I therefore let a distance under the same 0.001 land at once as well. The limit becomes a named constant because both the landing test and the scale use it, and they must agree.

A caller can notice a few consequences. The random draws now happen inside `StartAnimation` instead of during a later update, so code that seeds the generator sees them earlier and only once per flight. After landing, `Rotation` works from a parameter of exactly 1. The ranges for the control point are unchanged, so the curves look as they do now. The comment at the top describes the old hand-over to the next update and has to be rewritten along with the behaviour.

Tests should pin down the landing: an update past the finish time leaves the object exactly on the target, and further updates leave it there. They should also cover a zero duration, a target equal to the start with a resulting scale of 1, and a second flight whose heading before any update matches the heading after an update at the same clock time. That last check catches both the stale control point and the repeated draw.

@@ -1,9 +1,9 @@
 /*
  * Moves its game object from its current spot to a target along a randomly bent curve over a set
- * time, and scales it by depth. StartAnimation records both ends and the finish time and resets
- * the curve parameter to zero, so the next Update picks a new control point. Later updates advance
- * the parameter from the clock until the object reaches the target. Rotation gives a heading from
- * the curve's slope.
+ * time, and scales it by depth. StartAnimation records both ends and the finish time and picks the
+ * control point, so the whole curve is settled before the next Update. Updates advance the curve
+ * parameter from the clock; once the finish time is reached the object is put on the target and
+ * stops. Rotation gives a heading from the curve's slope.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public class AnimationFirework : MonoBehaviour
     {
+        // A flight shorter than this lands on its first update and keeps scale 1.
+        private const float MinimumDistance = 0.001f;
+
         private float _animationDuration;
         private bool _animating;
         private Vector3 _startPosition;
@@ -31,30 +34,35 @@
 
         private void CurveTowardsDestination()
         {
-            if(_bezierParameter == 0)
+            if(Time.time >= _endTime || _distance < MinimumDistance)
             {
-                _distance = Vector3.Distance(_startPosition, _endPosition);
-                var halfWay = Vector3.Lerp(_startPosition, _endPosition, 0.5f);
-                // Sideways by up to 0.45 of the distance and along negative z by one to one and a
-                // half distances; the z-axis turn below keeps this z part.
-                var toControlPoint = new Vector3(Random.Range(0,_distance*0.45f), 0, Random.Range(-_distance, (-_distance)*1.5f));
-                var randomRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-                _controlPoint = halfWay + randomRotation * toControlPoint;
+                Land();
+                return;
             }
             // Elapsed fraction: with duration 2 and end time 10, at time 9 this is 1 - 1/2 = 0.5.
             _bezierParameter = 1-(_endTime - Time.time)/_animationDuration;
             gameObject.transform.position = Bezier.GetPoint(_startPosition, _controlPoint, _endPosition, _bezierParameter);
-            // With both ends at z 0, a point at z -5 on a curve of distance 10 gives scale 1.5.
-            var z = 1 - (gameObject.transform.position.z/_distance);
+            ScaleByDepth();
+        }
+
+        private void Land()
+        {
+            // The clock decides the arrival, so a late frame cannot carry the object past the end.
+            _bezierParameter = 1;
+            gameObject.transform.position = _endPosition;
+            ScaleByDepth();
+            _animating = false;
+        }
+
+        private void ScaleByDepth()
+        {
+            var z = 1f;
+            if(_distance >= MinimumDistance)
+            {
+                // With both ends at z 0, a point at z -5 on a curve of distance 10 gives scale 1.5.
+                z = 1 - (gameObject.transform.position.z/_distance);
+            }
             gameObject.transform.localScale = new Vector3(z, z, 1);
-            if(Vector3.Distance(gameObject.transform.position, _endPosition) < 0.001f)
-            {
-                // The object stops only once it comes within 0.001 of the end; then it is snapped
-                // exactly onto it.
-                gameObject.transform.position = _endPosition;
-                _animating = false;
-            }
-
         }
 
         public int RandomSign()
@@ -63,6 +71,7 @@
             return Random.Range(0,2)*2-1;
         }
 
+        // Valid as soon as StartAnimation has returned; no update has to run first.
         public Quaternion Rotation()
         {
             var offset = Bezier.GetFirstDerivative(_startPosition, _controlPoint, _endPosition, _bezierParameter) - new Vector3(1,1,0);
@@ -83,6 +92,13 @@
             _endPosition = endPosition;
             _animationDuration = animationDuration;
             _endTime = Time.time + _animationDuration;
+            _distance = Vector3.Distance(_startPosition, _endPosition);
+            var halfWay = Vector3.Lerp(_startPosition, _endPosition, 0.5f);
+            // Sideways by up to 0.45 of the distance and along negative z by one to one and a
+            // half distances; the z-axis turn below keeps this z part.
+            var toControlPoint = new Vector3(Random.Range(0,_distance*0.45f), 0, Random.Range(-_distance, (-_distance)*1.5f));
+            var randomRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+            _controlPoint = halfWay + randomRotation * toControlPoint;
         }
 
     }
